The Resend button on the OTP screen asks the server for a fresh code on every tap, so a few quick taps send several codes and leave the user unsure which one is valid. A short wait between requests is wanted, and the user should be told how long is left.

Today the Resent command just calls RequestForOtp without any check, and RequestForOtp posts straight to APICommon.GetUserOTP. Nothing records when the last request went out, so each tap means another call and another code sent to the phone. With four input boxes and a single code expected, having several codes in flight is confusing, and it also loads the server for no benefit.

I want the view model to remember when it last asked for a code and have Resent refuse while a fixed cooldown is still running. I record the timestamp at the very start of RequestForOtp, not inside Resent. That way the cooldown also counts a first request made through RequestForOtp from elsewhere, which is probably how the page triggers the first send. Setting it before the await also blocks a second tap while the first post is still in progress. I considered disabling the command through a CanExecute predicate instead. That would need the relay command attribute to change and a timer to re-enable it, and the user would get no hint about the reason. A message with the remaining seconds is simpler and fits the alert style already used throughout the class.

The cooldown is a static TimeSpan of 30 seconds. The timestamp starts at DateTime.MinValue and uses UtcNow, so a Resent on a fresh view model is never blocked before any request has gone out, and a clock change to local time cannot stretch the wait. The subtraction from MinValue yields a span of about two thousand years, far within TimeSpan's range, so the remaining time is just negative. The cooldown also starts on a failed or rejected request. That is an accepted trade-off, because a failure would otherwise let a hammering user bypass it. The existing comment about the unawaited call stays true.

Example: a code goes out and the user taps Resend 10 seconds later. Now a second request is posted at once. With the cooldown, remaining is 20 seconds, the alert reads "Please wait 20 seconds before requesting a new OTP." and nothing is posted. A tap after 31 seconds sends as before. A test should pin down both sides of that boundary.

@@ -29,6 +29,9 @@
         string otp4;
         [ObservableProperty]
         string mobileNo;
+        // Minimum time that must pass before another OTP can be requested from this screen.
+        static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(30);
+        DateTime lastOtpRequestUtc = DateTime.MinValue;
         public OTPViewModel()
         {
 
@@ -43,12 +46,22 @@
         [RelayCommand]
         async void Resent(object obj)
         {
+            // A new code is requested only once ResendCooldown has passed since the last
+            // request, so several codes are not sent in quick succession.
+            var remaining = ResendCooldown - (DateTime.UtcNow - lastOtpRequestUtc);
+            if (remaining > TimeSpan.Zero)
+            {
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert
+                    ("OTP", $"Please wait {Math.Ceiling(remaining.TotalSeconds)} seconds before requesting a new OTP.", "Ok");
+                return;
+            }
             // This call is not awaited, since RequestForOtp is async void and shows its own
             // alerts.
             RequestForOtp();
         }
         public async void RequestForOtp()
         {
+            lastOtpRequestUtc = DateTime.UtcNow;
             var request = new OtpRequest
             {
                 mobileNo = MobileNo,
